The transactions tab repeats the same small pieces of state handling in several places. Dispose and Reset each clear the paging state line by line. ActuateAccount sets LastLoadedPage to -1 again straight after calling Reset. PresentInternal reloads page zero and records LastAccount in two places. The page-search tagging builds the same two payloads in two branches that differ only by the event name. The account switch uses two near-identical helpers for the balance box state.

Each copy is a chance for the copies to drift apart. I want this consolidated with no change in behaviour.

The component keeps its paging state in three members: LastLoadedPage, LAST_PAGE_INDEX and Transactions. Today two methods return that state to "nothing loaded" by writing the same three assignments. Dispose sets LastLoadedPage to -1, LAST_PAGE_INDEX to int.MaxValue and Transactions to a fresh list before base.Dispose(). Reset writes the same three lines and then calls OwnLayout?.Reset(). The two copies have to agree. If someone later adds a paging member to one and not the other, a disposed component and a reset one start from different states.

ActuateAccount adds a third echo. On the non-presenter branch it calls Reset() and then sets LastLoadedPage = -1. Reset has already done exactly that, so the second line is dead. It suggests Reset might leave LastLoadedPage elsewhere, which it never does.

My plan is to move the three assignments into one private method, ClearPagingState. Dispose and Reset both call it, and Reset keeps its OwnLayout?.Reset() call. Dispose must not touch the presenter, so the presenter reset stays out of the shared method. The remark that IsLoadingNewPage is not touched moves into the helper's summary, where it stays true. The redundant assignment in ActuateAccount goes away; after the change, Reset alone leaves LastLoadedPage at -1.

PresentInternal has the second duplication. Inside the background Task.Run, a balance change on an already loaded list runs an async lambda on the main thread that awaits LoadFirstPage() and then stores Store.TcContextModule.State.CurrentAccount in LastAccount. The awaited path below does the same two steps, with MustReloadTransactions = false in between. Both reload page zero for the account now in the store and record that account as the new reference point. I am giving that pair its own method, LoadFirstPageForCurrentAccount, next to LoadFirstPage.

I am keeping LoadFirstPage as it is, because Reload and ActuateAccount call it without touching LastAccount. In ActuateAccount, LastAccount is assigned synchronously after the if, so folding that call site into the new helper would change when LastAccount is written. Reload never writes LastAccount. Putting the LastAccount update into LoadFirstPage itself would therefore change Reload's behaviour. A separate helper leaves both alone.

On the main-thread call I keep the lambda form, async () => await LoadFirstPageForCurrentAccount(). Passing the method group directly would make me reason about which InvokeOnMainThreadAsync overload the compiler picks. The original async lambda already resolves correctly, so the new one follows it.

There is one small ordering difference in the awaited path. Before, MustReloadTransactions was cleared and then LastAccount was written. Now LastAccount is written inside the helper and the flag is cleared right after. Both happen after the same awaited LoadFirstPage with no await in between, so the flag and the account end up in the same final state. The only change is that the background task's !MustReloadTransactions check might see the flag still true a moment longer. That check exists to avoid a second reload, so the change is harmless.

The tagging block in TryAndLoadPage is the clearest duplication. For an empty page it adds "page_search_zero_results" and two TransactionsTagData entries whose Value is new List<string>(). For a non-empty page it adds "page_search" and two entries whose Value is list.Select(...).ToList() with the same definitions. Selecting over an empty list and calling ToList already gives an empty List<string>, so the empty branch adds nothing. Only the page-search name depends on list.Count. I am building pageSearchNameList as a one-element list with a conditional on list.Count == 0, and tagDataList as one collection initializer with the two Select-based entries in the same order: total amount first, list date second. I am rewording the comment above it so it still says that an empty page is tagged as zero results with empty lists, and that each transaction otherwise contributes an amount string and a "d"-formatted date.

Here is what that gives for two inputs. For an empty page, the present code passes the names ["page_search_zero_results"] and two tag data with empty values. The new code gives the same name and the Select calls over zero items give two empty lists, so the payload is equal. For a page of three transactions with amounts 5, 12.5 and 3 on one date, both versions give ["page_search"], an amount list of the three amount strings in list order, and a date list of three identical short dates. The TaggingEventDefinition call and its arguments below the block stay unchanged.

HandleChangeAccount has the last pair. DismissBalanceBoxAsPresenter and DismissBalanceBoxAsDestroyed are local functions that each post to the main thread. Each calls OwnLayout?.UpdateBalanceState and OwnLayout?.Update with the same ControlState, Loading in one and Default in the other. I am replacing them with one local function, SetBalanceBoxState(ControlState state), with the same body. The start of the switch calls it with ControlState.Loading, and the failure path calls it with ControlState.Default. Both calls are still posted with BeginInvokeOnMainThread in the same order within the lambda. The calls stay at the same points in the Task.Run body, so the timing of the Loading and Default updates is unchanged. A short comment says which state is used when.

Nothing public moves. UpdateBalanceInfo and Reload keep their signatures, and the store actions that reach this component call them the same way. The new members are private. Everything they call already appears in the file: Store.TcContextModule.State.CurrentAccount, LoadFirstPage, MainThread.BeginInvokeOnMainThread and the OwnLayout methods with a ControlState argument.

A test should check that a reset and a dispose both leave LastLoadedPage at -1, LAST_PAGE_INDEX at int.MaxValue and Transactions empty, and that only the reset calls the presenter's Reset. Tagging should be checked with a captured Tagger for an empty page and for a short page, comparing event names and value lists with the current output. For an account switch, the balance box should receive Loading at the start, and Default from SetBalanceBoxState only when the store dispatch fails. After a first PresentInternal, LastAccount should equal the store's current account and MustReloadTransactions should be false.

@@ -190,28 +190,21 @@
                 // runs on the main thread because LoadFirstPage updates the presenter.
                 if (isResidualAmountChanged && LastLoadedPage >= 0 && !MustReloadTransactions)
                 {
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await LoadFirstPage();
-                        LastAccount = Store.TcContextModule.State.CurrentAccount;
-                    });
+                    await MainThread.InvokeOnMainThreadAsync(async () => await LoadFirstPageForCurrentAccount());
                 }
             });
 
             if (LastLoadedPage < 0 || MustReloadTransactions)
             {
-                await LoadFirstPage();
+                await LoadFirstPageForCurrentAccount();
                 MustReloadTransactions = false;
-                LastAccount = Store.TcContextModule.State.CurrentAccount;
             }
         }
 
         public override void Dispose()
         {
             // Paging state goes back to "nothing loaded" before base disposal.
-            LastLoadedPage = -1;
-            LAST_PAGE_INDEX = int.MaxValue;
-            Transactions = new List<Transaction>();
+            ClearPagingState();
             base.Dispose();
         }
 
@@ -246,13 +239,31 @@
             OwnLayout?.DestroyShimmers();
         }
 
+        /// <summary>
+        /// Reloads page zero and then records the store's current account as LastAccount, so later
+        /// balance and account comparisons start from the account just loaded.
+        /// </summary>
+        private async Task LoadFirstPageForCurrentAccount()
+        {
+            await LoadFirstPage();
+            LastAccount = Store.TcContextModule.State.CurrentAccount;
+        }
+
         private void Reset()
+        {
+            ClearPagingState();
+            OwnLayout?.Reset();
+        }
+
+        /// <summary>
+        /// Puts the paging state back to "nothing loaded" without touching the presenter.
+        /// IsLoadingNewPage is not touched here.
+        /// </summary>
+        private void ClearPagingState()
         {
             LastLoadedPage = -1;
             LAST_PAGE_INDEX = int.MaxValue;
             Transactions = new List<Transaction>();
-            // IsLoadingNewPage is not touched here.
-            OwnLayout?.Reset();
         }
 
         private async void HandleRetry()
@@ -283,22 +294,15 @@
             var transactionsViewModels = list.ToDisplayTransactionCells(categories, EntityTranslator, Iconography, await LocaleProvider.GetTwoLetterIsoLanguageName());
             Transactions.AddRange(list);
 
-            var tagDataList = new List<TransactionsTagData>();
-            var pageSearchNameList = new List<string>();
-
-            // An empty page is tagged as zero results with empty value lists. Otherwise each
-            // transaction contributes one amount string and one short-date string ("d" format,
+            // An empty page is tagged as zero results, and its value lists come out empty. Otherwise
+            // each transaction contributes one amount string and one short-date string ("d" format,
             // current culture).
-            if (list.Count == 0){
-                pageSearchNameList.Add("page_search_zero_results");
-                tagDataList.Add(new TransactionsTagData { Value = new List<string>(), Definition = new TransactionsTaggingTotalAmountDefinition() });
-                tagDataList.Add(new TransactionsTagData { Value = new List<string>(), Definition = new TransactionsTaggingListDateDefinition() });
-            }
-            else{
-                pageSearchNameList.Add("page_search");
-                tagDataList.Add(new TransactionsTagData { Value = list.Select(t => t.Amount.ToString()).ToList(), Definition = new TransactionsTaggingTotalAmountDefinition() });
-                tagDataList.Add(new TransactionsTagData { Value = list.Select(t => t.Timestamp.ToString("d")).ToList(), Definition = new TransactionsTaggingListDateDefinition() });
-            }
+            var pageSearchNameList = new List<string> { list.Count == 0 ? "page_search_zero_results" : "page_search" };
+            var tagDataList = new List<TransactionsTagData>
+            {
+                new TransactionsTagData { Value = list.Select(t => t.Amount.ToString()).ToList(), Definition = new TransactionsTaggingTotalAmountDefinition() },
+                new TransactionsTagData { Value = list.Select(t => t.Timestamp.ToString("d")).ToList(), Definition = new TransactionsTaggingListDateDefinition() }
+            };
 
             var catalog = await CatalogProvider.GetLocalCatalog();
             // The action label is looked up in the local catalog, so it follows the app's
@@ -442,7 +446,6 @@
                         if (!wasPresenter)
                         {
                             Reset();
-                            LastLoadedPage = -1;
                         }
                         else
                         {
@@ -465,18 +468,12 @@
 
             if (selectedAccount != null)
             {
-                void DismissBalanceBoxAsPresenter() =>
+                // Loading while the switch runs, Default again when it fails.
+                void SetBalanceBoxState(ControlState state) =>
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        OwnLayout?.UpdateBalanceState(ControlState.Loading);
-                        OwnLayout?.Update(ControlState.Loading);
-                    });
-
-                void DismissBalanceBoxAsDestroyed() =>
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        OwnLayout?.UpdateBalanceState(ControlState.Default);
-                        OwnLayout?.Update(ControlState.Default);
+                        OwnLayout?.UpdateBalanceState(state);
+                        OwnLayout?.Update(state);
                     });
 
                 if (!Store.TcContextModule.State.Accounts.IsDefault)
@@ -491,7 +488,7 @@
                         // before it completes.
                         _ = Task.Run(async () =>
                         {
-                            DismissBalanceBoxAsPresenter();
+                            SetBalanceBoxState(ControlState.Loading);
 
                             var previousAccount = Store.TcContextModule.State.CurrentAccount;
                             var accountChanged = false;
@@ -546,7 +543,7 @@
                             }
                             else
                             {
-                                DismissBalanceBoxAsDestroyed();
+                                SetBalanceBoxState(ControlState.Default);
                             }
                         });
                     }
